Values that come from the request can contain characters XML 1.0 does not allow, such as most control characters or an unpaired surrogate. SecurityElement.Escape does not remove them, so one such value spoils the fragment it sits in. A query string like ?q=a%01b makes the whole query block vanish without any error, and the same happens to the form block. An odd user agent or referrer makes Build throw and the page fails. Each affected value should keep its allowed characters and drop only the disallowed ones. The rest of the section must still appear, and clean requests must give the same XML as today.

Today each request section is built as a string and then parsed with new XmlManager before it is merged under /data. The form and query sections put each value through SecurityElement.Escape. That handles <, >, &, quote and apostrophe but leaves other characters alone. The referrer path and query go through HttpUtility.HtmlEncode. The application path and the referrer host are written with no escaping at all. None of these steps removes characters that XML 1.0 forbids, so the parse inside new XmlManager is where such a value fails.

For form and query, that failure lands in an empty catch. Take ?q=a%01b. QueryString["q"] is "a", then U+0001, then "b". The fragment becomes <query><q>a\u0001b</q></query>, the parse throws, and the document ends up with no query element at all. Every other parameter of the request is lost with it. A template that reads /data/query/page then sees nothing, which looks like a missing parameter rather than a bad one.

The application section has no try/catch, as its own comment says, so there the failure leaves Build. Build is what the page calls to get its XML, so one odd character in a user agent, host name or decoded referrer path probably means a failed page. It is not a quietly missing block.

I want one place that turns any request-derived string into safe element text. It should drop the characters XML cannot hold, keep the rest, and then escape exactly as today. Each call site then uses that place instead of SecurityElement.Escape or HtmlEncode. The helper walks the string once. Characters for which XmlConvert.IsXmlChar is true are kept. A high surrogate followed by a low one is kept as a pair, checked with XmlConvert.IsXmlSurrogatePair, whose first argument is the low character. Anything else is skipped, which covers lone surrogates, U+FFFE, U+FFFF and the control characters below U+0020 other than tab, line feed and carriage return. The cleaned string then goes to SecurityElement.Escape. A null or empty input gives an empty string. That matches what the interpolations print today, because SecurityElement.Escape(null) is null and null prints as nothing.

The form and query methods are the same loop apart from the collection and the root name. Both Request.Form and Request.QueryString are NameValueCollection. So I fold the loop into one method that takes the section name and the collection. AddForm and AddQueryStrings stay as thin calls, so Build and its order (query, then form, then app) are untouched. This needs the System.Collections.Specialized import. Inside the shared method I use a StringBuilder rather than repeated string concatenation, like the application section already does.

I keep the try/catch around the form and query merge. Once invalid characters are removed, the value can no longer break the parse. But the catch also covers anything else that goes wrong in building or merging, and removing it would change what a caller sees in those cases. The comment beside it now says that disallowed characters are stripped rather than fatal, and that any other failure still drops the block.

One option is to rebuild the sections with an XmlWriter, since it knows the escaping rules itself. But it also changes how empty elements come out. It writes <name /> unless you call WriteFullEndElement. Its default CheckCharacters still throws on the same characters, so the cleaning step is needed anyway. Keeping the string building and changing only the text function keeps the output byte-for-byte the same for clean input, and keeps the change small enough to review.

Another option is to encode the bad characters, for example as _x0001_ the way EncodeLocalName does for names. That would make values differ from what the user sent in a form that templates would have to undo. Stripping is what people expect from a value that cannot be shown anyway. It also matches how the element names are already handled: EncodeLocalName guarantees they are valid, so the key side never needed this fix.

For clean values the result is identical wherever SecurityElement.Escape was used before, because every allowed character passes through unchanged before the same escape. For example, ?name=Tom%20%26%20Jerry gives <name>Tom &amp; Jerry</name> both before and after. With ?name=Tom&x=a%01b, the old code loses the whole <query> block. The new code gives <query><name>Tom</name><x>ab</x></query>. A request with no parameters still yields <query></query>, since the root is written whether or not the loop runs.

The referrer path and query change from HtmlEncode to the shared function. The escaped text differs for a few characters: an apostrophe becomes &apos; instead of &#39;, and HtmlEncode turns some non-ASCII letters into numeric references. The parsed value is the same. Because the fragment is parsed by new XmlManager before merging, the stored text should probably be unchanged too, and a test should confirm it. The referrer host, the request host, applicationPath and dataRoot now also go through the function. Normal hosts and paths contain nothing it would touch, so they come out the same. A virtual directory name containing & no longer breaks the section.

In the user and browser parts, agent, hostaddress, hostname, name, type, version, platform, useragent, manufacturer and model all switch to the new function. The ?? "" fallbacks stay where they are; they are harmless, since the function already treats null as empty. w3cdomversion, cookies, javascript, crawler and the date are produced by the framework or formatted by the code itself, so they stay as they are. The mobile flag in user compares against a constant and is unaffected.

Edge cases to keep in mind: a value made only of disallowed characters becomes an empty element, not a missing one, so templates still find the key. Tab, line feed and carriage return are allowed and pass through. A valid supplementary character such as an emoji stays as its surrogate pair. A lone low surrogate, or a high surrogate at the end of the string, is dropped. A high surrogate followed by something other than a low surrogate is also dropped, while the following character is still checked on its own.

Both callers, the page and the test host, call Build with a page id and a tree and read the XmlManager back. Neither signature changes, and neither does the order of sections under /data. Only the content of the request sections changes, and only for values that used to be lost or to throw. None of the tree, current page or collection code is involved.

A test through the site host should check several things. A query value with U+0001 comes out with that character removed, and the other parameters are still present. A form value with <, & and quotes still round-trips. An empty query still produces an empty query element. A user agent with a control character no longer makes Build throw. An emoji in a query value survives while a lone surrogate disappears.

@@ -9,6 +9,7 @@
 namespace Melteno.Site
 {
     using System;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Security;
     using System.Text;
@@ -123,9 +124,24 @@
 
         private static void AddForm(XmlManager xml)
         {
-            var strXml = "<form>";
-
-            foreach (string key in HttpContext.Current.Request.Form.Keys)
+            AddNameValueSection(xml, "form", HttpContext.Current.Request.Form);
+        }
+
+        private static void AddQueryStrings(XmlManager xml)
+        {
+            AddNameValueSection(xml, "query", HttpContext.Current.Request.QueryString);
+        }
+
+        /// <summary>
+        /// Writes one child element per named entry of values inside a sectionName element and
+        /// merges it under /data. Used for both the form and the query sections.
+        /// </summary>
+        private static void AddNameValueSection(XmlManager xml, string sectionName, NameValueCollection values)
+        {
+            var sb = new StringBuilder();
+            sb.Append($"<{sectionName}>");
+
+            foreach (string key in values.Keys)
             {
                 // A null or empty key means a value with no name; it has no element name to use.
                 if (string.IsNullOrEmpty(key))
@@ -134,41 +150,19 @@
                 // names: 'first name' becomes first_x0020_name, and a leading digit is encoded
                 // too. Keys that differ only by case become sibling elements with the same name.
                 var name = XmlConvert.EncodeLocalName(key.ToLower());
-                // SecurityElement.Escape replaces <, >, &, quote and apostrophe in the value. A
-                // field posted several times arrives from the Form collection as one comma-joined
-                // value.
-                strXml += $"<{name}>{SecurityElement.Escape(HttpContext.Current.Request.Form[key])}</{name}>";
-            }
-
-            strXml += "</form>";
-            // Any failure building or merging the fragment drops the whole form block without an
-            // error. An empty form still adds an empty form element.
+                // ToXmlText drops characters XML cannot hold and escapes the rest. A field posted
+                // several times arrives from the collection as one comma-joined value.
+                sb.Append($"<{name}>{ToXmlText(values[key])}</{name}>");
+            }
+
+            sb.Append($"</{sectionName}>");
+
+            // Disallowed characters are stripped from the values, so they no longer break the
+            // fragment. Any other failure building or merging it still drops the whole section
+            // without an error. An empty collection still adds an empty section element.
             try
             {
-                xml.Merge(new XmlManager(strXml).Xml, "/data");
-            }
-            catch { }
-        }
-
-        private static void AddQueryStrings(XmlManager xml)
-        {
-            var strXml = "<query>";
-
-            foreach (string key in HttpContext.Current.Request.QueryString.Keys)
-            {
-                if (string.IsNullOrEmpty(key))
-                    continue;
-                var name = XmlConvert.EncodeLocalName(key.ToLower());
-                strXml += $"<{name}>{SecurityElement.Escape(HttpContext.Current.Request.QueryString[key])}</{name}>";
-            }
-
-            strXml += "</query>";
-
-            // As in AddForm, a failure here drops the whole query block without an error, and an
-            // empty query string still adds an empty query element.
-            try
-            {
-                xml.Merge(new XmlManager(strXml).Xml, "/data");
+                xml.Merge(new XmlManager(sb.ToString()).Xml, "/data");
             }
             catch { }
         }
@@ -179,13 +173,13 @@
 
             var host = $"{HttpContext.Current.Request.Url.Scheme}://{(HttpContext.Current.Request.Url.Port == 80 ? HttpContext.Current.Request.Url.Host : HttpContext.Current.Request.Url.Authority)}";
             sb.Append("<app>");
-            sb.Append($"<host>{SecurityElement.Escape(host)}</host>");
+            sb.Append($"<host>{ToXmlText(host)}</host>");
             // At the site root ApplicationPath is /, which yields an empty element; under /shop it
             // yields shop.
-            sb.Append($"<applicationPath>{HttpContext.Current.Request.ApplicationPath.TrimStart('/')}</applicationPath>");
+            sb.Append($"<applicationPath>{ToXmlText(HttpContext.Current.Request.ApplicationPath.TrimStart('/'))}</applicationPath>");
             // The slash check avoids a doubled slash: / gives /cms/Data and /shop gives
             // /shop/cms/Data.
-            sb.Append($"<dataRoot>{HttpContext.Current.Request.ApplicationPath}{(HttpContext.Current.Request.ApplicationPath.EndsWith("/") ? "" : "/")}cms/Data</dataRoot>");
+            sb.Append($"<dataRoot>{ToXmlText(HttpContext.Current.Request.ApplicationPath)}{(HttpContext.Current.Request.ApplicationPath.EndsWith("/") ? "" : "/")}cms/Data</dataRoot>");
 
             #region Referrer
 
@@ -193,9 +187,9 @@
             if (HttpContext.Current.Request.UrlReferrer != null)
             {
                 sb.Append("<referrer>");
-                sb.Append($"<host>{HttpContext.Current.Request.UrlReferrer.Scheme}://{(HttpContext.Current.Request.UrlReferrer.Port == 80 ? HttpContext.Current.Request.UrlReferrer.Host : HttpContext.Current.Request.UrlReferrer.Authority)}</host>");
-                sb.Append($"<path>{HttpUtility.HtmlEncode(HttpContext.Current.Request.UrlReferrer.LocalPath)}</path>");
-                sb.Append($"<query>{HttpUtility.HtmlEncode(HttpContext.Current.Request.UrlReferrer.Query)}</query>");
+                sb.Append($"<host>{ToXmlText($"{HttpContext.Current.Request.UrlReferrer.Scheme}://{(HttpContext.Current.Request.UrlReferrer.Port == 80 ? HttpContext.Current.Request.UrlReferrer.Host : HttpContext.Current.Request.UrlReferrer.Authority)}")}</host>");
+                sb.Append($"<path>{ToXmlText(HttpContext.Current.Request.UrlReferrer.LocalPath)}</path>");
+                sb.Append($"<query>{ToXmlText(HttpContext.Current.Request.UrlReferrer.Query)}</query>");
                 sb.Append("</referrer>");
             }
 
@@ -213,9 +207,9 @@
             #region User 
 
             sb.Append("<user>");
-            sb.Append($"<agent>{SecurityElement.Escape(HttpContext.Current.Request?.UserAgent)}</agent>");
-            sb.Append($"<hostaddress>{SecurityElement.Escape(HttpContext.Current.Request?.UserHostAddress)}</hostaddress>");
-            sb.Append($"<hostname>{SecurityElement.Escape(HttpContext.Current.Request?.UserHostName)}</hostname>");
+            sb.Append($"<agent>{ToXmlText(HttpContext.Current.Request?.UserAgent)}</agent>");
+            sb.Append($"<hostaddress>{ToXmlText(HttpContext.Current.Request?.UserHostAddress)}</hostaddress>");
+            sb.Append($"<hostname>{ToXmlText(HttpContext.Current.Request?.UserHostName)}</hostname>");
             // Case-insensitive substring test for "mobile" in the user agent; a missing agent
             // gives false. This flag is separate from the browser mobile element below, which
             // comes from the browser capabilities.
@@ -227,13 +221,13 @@
             #region Browser
 
             sb.Append("<browser>");
-            sb.Append($"<name>{SecurityElement.Escape(HttpContext.Current.Request.Browser?.Browser ?? "")}</name>");
-            sb.Append($"<type>{SecurityElement.Escape(HttpContext.Current.Request.Browser?.Type ?? "")}</type>");
-            sb.Append($"<version>{SecurityElement.Escape(HttpContext.Current.Request.Browser?.Version ?? "")}</version>");
+            sb.Append($"<name>{ToXmlText(HttpContext.Current.Request.Browser?.Browser ?? "")}</name>");
+            sb.Append($"<type>{ToXmlText(HttpContext.Current.Request.Browser?.Type ?? "")}</type>");
+            sb.Append($"<version>{ToXmlText(HttpContext.Current.Request.Browser?.Version ?? "")}</version>");
             // A missing browser object falls back to new Version(), which prints as 0.0.
             sb.Append($"<w3cdomversion>{HttpContext.Current.Request.Browser?.W3CDomVersion ?? new System.Version()}</w3cdomversion>");
-            sb.Append($"<platform>{SecurityElement.Escape(HttpContext.Current.Request.Browser?.Platform ?? "")}</platform>");
-            sb.Append($"<useragent>{SecurityElement.Escape(HttpContext.Current.Request.UserAgent ?? "")}</useragent>");
+            sb.Append($"<platform>{ToXmlText(HttpContext.Current.Request.Browser?.Platform ?? "")}</platform>");
+            sb.Append($"<useragent>{ToXmlText(HttpContext.Current.Request.UserAgent ?? "")}</useragent>");
             sb.Append($"<cookies>{(HttpContext.Current.Request.Browser?.Cookies ?? false).ToString().ToLower()}</cookies>");
             sb.Append($"<javascript>{HttpContext.Current.Request.Browser?.EcmaScriptVersion?.ToString().ToLower() ?? ""}</javascript>");
             sb.Append($"<crawler>{(HttpContext.Current.Request.Browser?.Crawler ?? false).ToString().ToLower()}</crawler>");
@@ -242,8 +236,8 @@
             if (HttpContext.Current.Request.Browser?.IsMobileDevice ?? false)
             {
                 sb.Append("<mobile>");
-                sb.Append($"<manufacturer>{SecurityElement.Escape(HttpContext.Current.Request.Browser.MobileDeviceManufacturer)}</manufacturer>");
-                sb.Append($"<model>{SecurityElement.Escape(HttpContext.Current.Request.Browser.MobileDeviceModel)}</model>");
+                sb.Append($"<manufacturer>{ToXmlText(HttpContext.Current.Request.Browser.MobileDeviceManufacturer)}</manufacturer>");
+                sb.Append($"<model>{ToXmlText(HttpContext.Current.Request.Browser.MobileDeviceModel)}</model>");
                 sb.Append("</mobile>");
             }
             else
@@ -260,5 +254,34 @@
             // propagates out of Build.
             xml.Merge(new XmlManager(sb.ToString()).Xml, "/data");
         }
+
+        /// <summary>
+        /// Prepares a request value for use as element text. Characters that XML 1.0 does not
+        /// allow, such as most control characters and unpaired surrogates, are removed; the rest
+        /// is escaped with SecurityElement.Escape. A null or empty value gives an empty string.
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            var cleaned = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    cleaned.Append(c);
+                }
+                else if (char.IsHighSurrogate(c) && i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+                {
+                    // A valid surrogate pair is kept whole and both halves are consumed.
+                    cleaned.Append(c).Append(value[i + 1]);
+                    i++;
+                }
+            }
+
+            return SecurityElement.Escape(cleaned.ToString());
+        }
     }
 }
